The corporate tax amount in the tax-base half and the base corporate tax amount in the income-levy half of C06110 follow the same selection rule, but it is written out twice as a dense nested conditional. State the rule once, so the halves cannot drift apart, with every result unchanged.

C06110_T_1_2_1 and C06110_T_2_2_1 are filled by the same nested conditional. If the total of that half is zero, the result is zero. Otherwise the negated H05010_T_2_2_10 is compared with C06900_T_1_2_12: when it is at least as large, it is used through Utility.NegativeToZero, and when it is smaller, C06100_T_3_2_10 is used. The only real difference is which total guards the rule, C06110_T_1_1_7 or C06110_T_2_1_6. Anyone adjusting the comparison has to find and change both copies, and a missed one would let the two halves disagree without any error.

I move the rule into a private method that takes the DataManager and the guarding total. Computing the value once into a local before the first use would be shorter, but it would read the H05010 and C06900 cells even when both totals are zero, which the present conditionals avoid. A method that returns early on a zero total keeps that behaviour. It also gives the negated H05010 value a single local, where each copy now spells out the negation twice.

Take a total of 500, H05010_T_2_2_10 at -300, C06900_T_1_2_12 at 200 and C06100_T_3_2_10 at 120. The present lines compare 300 with 200 and give 300, and the method does the same. With H05010_T_2_2_10 at -150 instead, 150 is below 200 and both forms give 120. With a total of 0, both give 0 whatever the other cells hold.

The comparison has to stay inclusive: at -200 against 200 the negated value is taken, giving 200 and not 120. The floor matters as well, since a negative C06900 figure could let a negative negated value through the comparison. A test should pin the zero total, the equal case and the smaller case for each half separately, including one half with a zero total while the other is nonzero, to show that each call passes its own total.

@@ -80,9 +80,7 @@
                     D["C06110_T_1_1_1"].C + D["C06110_T_1_1_2"].C + D["C06110_T_1_1_3"].C + D["C06110_T_1_1_6"].C;
 
                 // 法人税額
-                D["C06110_T_1_2_1"].C = D["C06110_T_1_1_7"].C != 0 ?
-                    ( -1 * D["H05010_T_2_2_10"].C >= D["C06900_T_1_2_12"].C
-                        ? Utility.NegativeToZero ( -1 * D["H05010_T_2_2_10"].C ) : D["C06100_T_3_2_10"].C) : 0;
+                D["C06110_T_1_2_1"].C = GetHojinzeiGaku ( D, D["C06110_T_1_1_7"].C );
 
                 // 対象税額
                 D["C06110_T_1_2_2"].C = D["C06110_T_1_1_7"].C != 0 ? D["C06100_T_3_2_10"].C : 0;
@@ -114,9 +112,7 @@
                          - D["C06110_T_2_1_5"].C );
 
                 // 基準法人税額
-                D["C06110_T_2_2_1"].C = D["C06110_T_2_1_6"].C != 0 ?
-                    ( -1 * D["H05010_T_2_2_10"].C >= D["C06900_T_1_2_12"].C
-                        ? Utility.NegativeToZero ( -1 * D["H05010_T_2_2_10"].C ) : D["C06100_T_3_2_10"].C ) : 0;
+                D["C06110_T_2_2_1"].C = GetHojinzeiGaku ( D, D["C06110_T_2_1_6"].C );
 
                 // 対象税額
                 D["C06110_T_2_2_2"].C = D["C06110_T_2_1_6"].C != 0 ? D["C06100_T_3_2_10"].C : 0;
@@ -207,5 +203,18 @@
                 throw ex;
             }
         }
+
+        // Tax amount shared by both halves of C06110. A zero total gives zero without reading the
+        // other forms' cells.
+        private static decimal GetHojinzeiGaku ( DataManager D, decimal total )
+        {
+            if ( total == 0 )
+            {
+                return 0;
+            }
+            decimal gaku = -1 * D["H05010_T_2_2_10"].C;
+            return gaku >= D["C06900_T_1_2_12"].C
+                ? Utility.NegativeToZero ( gaku ) : D["C06100_T_3_2_10"].C;
+        }
     }
 }
